The achievement test shows that a reached tier pays out its movie magic and stars once, but nothing checks that the reward stays taken. The red dot on the achievements menu button is checked only while the reward waits, and no check covers a restart from the saved data. A reward that comes back after a reload would go unnoticed. The test should cover both cases.

The achievement test starts a returning studio with the main office at level 3. It asserts that the red dot on the achievements menu button is lit, opens the window and taps the Main Office plane's take button. It then checks the movie magic and stars gained, the one `getAchievementReward` broadcast, and that the plane now shows the next tier's progress bar reading "3 / 6". Finally `RunUntil` waits until the server's save holds tier 1 of `MainOfficeUpgrade` with `rewardReceived` true. Two things that a player would notice are never checked. After the tap, nothing looks at `redDot` again, so a dot that stays lit would pass. The test also ends at the saved data and never loads it, so a save that records the flag while the game ignores it on the next start would pass too.

The daily login test already shows how to prove "once". It calls `run.StartAndLoad()` a third time, runs five frames and reads fresh state through `GlobalVars.Instance`, because the earlier references belong to the old scene. I want the same shape here. After the `RunUntil` on the achievements save, the test restarts and reads the menu button's `RedCircleInformer` through the new instance. It taps the menu button again and fetches the plane with `Plane`. That helper already goes through `GlobalVars.Instance`, so it works after the restart unchanged. A separate test that seeds a save with the achievement already received would also work. But it would depend on the exact stored shape of an achievement entry beyond the three fields this file reads. Letting the game write that entry itself avoids guessing.

The first check sits right after the reward asserts: `redDot.activeSelf` must be false once the tap is processed. That assumes the office tier is the only reward waiting in the studio `StartReturning` builds. The test already relies on that when it treats the lit dot as this tier's. The second check runs after the restart. The dot stays off, the plane's take button stays hidden, the progress bar shows "3 / 6", and movie magic and popcorn equal the totals before the tap plus 20 and 5. The last part follows the daily test, which compares money across a restart in the same way. The resources probably reach the server in the same save as the achievement flag that `RunUntil` waited for.

As an example, the level-3 office starts with the dot lit and the take button active. Today the test ends with the save holding tier 1 and `rewardReceived` "true", and checks nothing after that. With the new checks, the dot must go dark after the tap. After the reload, a plane that again offered the 20 movie magic and 5 stars, or a dot lit again, fails the test.

Restarting inside the same `using` block is safe. The reward listener is removed before the asserts, and `Saved` still finds exactly one account. No other test or helper changes.

@@ -258,6 +258,8 @@
             Assert.Equal(stars + 5, (int)g.popcorn);
             // Exactly one reward message is sent for one tap.
             Assert.Equal(1, rewards);
+            // With the only waiting reward taken, the red dot on the menu button goes out.
+            Assert.False(redDot.activeSelf);
             // The next tier: 6 levels, not reached, so the button gives way to the progress bar.
             Assert.False(office.TakeRewardButton.activeSelf);
             Assert.True(office.ProgressBar.gameObject.activeSelf);
@@ -267,6 +269,22 @@
             // The saved achievement keeps tier 1 with its reward marked received; RunUntil waits
             // for that save.
             Assert.True(run.RunUntil(() => Saved(run)["achievements"].AsArray.Any(t => t["type"].Value == "MainOfficeUpgrade" && t["tier"].AsInt == 1 && t["rewardReceived"].Value == "true")));
+
+            // A restart loads the saved tier: the reward is not offered again, neither by the red
+            // dot nor by the take button, and the movie magic and stars it gave are kept. The
+            // state is read again through GlobalVars.Instance, since the restart replaces it.
+            Assert.True(run.StartAndLoad());
+            run.RunFrames(5);
+            GlobalVars reloaded = GlobalVars.Instance;
+            Assert.False(reloaded.menuController.buttonAchievementsMenuWeb.GetComponent<AchievementButtonInfoController>().RedCircleInformer.activeSelf);
+            Assert.Equal(movieMagic + 20, (int)reloaded.movieMagic);
+            Assert.Equal(stars + 5, (int)reloaded.popcorn);
+            Tap(reloaded.menuController.buttonAchievementsMenuWeb);
+            run.RunFrames(5);
+            AchievementPlane reloadedOffice = Plane(AchievementType.MainOfficeUpgrade);
+            Assert.False(reloadedOffice.TakeRewardButton.activeSelf);
+            Assert.True(reloadedOffice.ProgressBar.gameObject.activeSelf);
+            Assert.Equal("3 / 6", reloadedOffice.ProgressBarText.text);
         }
     }
 
